The library manager diff test passes in situations where it should fail. It only checks that both sides are equal once everything is accepted, which would also hold if the viewer overwrote the right object with the left one. With one addition and one deletion expected, the counts look the same whichever side the viewer treats as which. Nothing covers finishing without accepting anything. The tests should establish that taking over leaves the right object alone, that unaccepted differences leave the left object alone, and that swapping the sides swaps additions and deletions.

The existing test builds a left library manager with A and B and a right one with A under another namespace and C. It asserts that they differ, opens the viewer, checks the counts, finishes, and asserts that left and right compare equal. That is a good path through the viewer, but the closing assertion is symmetric. It says the two objects agree, not which content they agree on.

The example data shows the gap. Left starts as A=A, B=B and right as A=Other, C=C. If the viewer does its job, both end as A=Other, C=C and the comparison succeeds. If it wrote in the wrong direction, both would end as A=A, B=B and the comparison would succeed just as well. Under the present lines the two outcomes cannot be told apart, although the second one would damage the object the user is comparing against.

A clone of the right object taken before the viewer opens settles that. The test already relies on a clone of the left object comparing equal to its source, so the same operation gives me a trustworthy snapshot. After finishing, the right object must still equal that clone. With the wrong-direction outcome, A=A, B=B is compared with A=Other, C=C and the assertion fails; with the correct outcome it holds. I put this check ahead of the left-against-right one, because the comment above says the last comparison is the one that checks the write into the left object, and that should stay true.

The counts have a similar blind spot. The expectation is 1, 1, 1 for changes, additions and deletions, and an exchange of additions and deletions still gives 1, 1, 1. I want a case with a library on one side only. With A alone on one side and A plus B on the other, there is no change and exactly one one-sided difference. Opening the viewer both ways round must move that single count from one column to the other.

I am deliberately not asserting which column a right-only library belongs to. Accepting it adds the library to the left object, so "addition" sounds natural, but a comparison can equally well describe the left side relative to the right, and the lines here do not decide it. Asserting that the sum is 1 and that the reversed viewer reports the same pair exchanged avoids guessing. If the first viewer reports 0 changes, 1 addition and 0 deletions, the second must report 0, 0 and 1; the mirror image is accepted too. A viewer that ignored the side and always said addition would give 1 and 0 both times and fail. Only a consistent inversion of the naming would slip through, and that needs someone to settle the convention first.

I use one extra library for this rather than several. The test already expects one addition and one deletion for single libraries, so a single one stays within behaviour that is relied on here. Two neighbouring libraries would raise the question of whether they count separately, which is a different subject.

The third case is about acceptance itself. The header describes accepting every difference, so a viewer that copied the right side across on finishing, whatever had been accepted, would satisfy the present test. The new case uses the same A, B and C data, updates the contents and finishes with true straight away, without setting any accept state. The left object must then still equal its clone from before, that is A=A, B=B. This assumes differences start out unaccepted, which is probably so for an interactive viewer but should be confirmed on the first run.

I considered calling Finish with false instead. That would say something about the argument, whose exact meaning I can only infer from its use with true. Keeping the argument at true and varying only the acceptance isolates the one thing I want to pin down, so a failure has a single explanation.

Three tests now need a viewer and two of them a comparer, and both come from long expressions with type guids. I move those two expressions into small private helpers, CreateComparer and OpenViewer, keeping the same guids, flags and labels. OpenViewer only opens the viewer; updating the contents stays in each test, inside its using block, so the viewer is disposed even if the update throws. Folding everything into one helper with an accept flag would be shorter to call, but it would hide the order of steps that the main test is meant to document.

The swapped case keeps two viewers open at once and never finishes either, since it only reads counts. I expect that to be harmless, because each is disposed by its using block and nothing is accepted, but whether a viewer may be disposed unfinished still has to be checked when the tests run. The header and the class summary mention only taking over, so both need to cover the new cases as well.

@@ -1,7 +1,8 @@
 /*
  * Builds two library managers in one temporary project and compares them with a comparer component
  * created by type guid. It then opens the library manager diff viewer on both, accepts every
- * difference, and expects the left object to equal the right one afterwards. The constructor
+ * difference, and expects the left object to equal the right one afterwards, with the right one
+ * unchanged. Other cases finish without accepting anything and swap the two sides. The constructor
  * initializes the engine and creates the project. Dispose closes the project before deleting its
  * folder.
  */
@@ -17,7 +18,7 @@
 
 namespace Tests.P071
 {
-    /// <summary>Two library managers compared, and the differences taken over, as the project comparison does.</summary>
+    /// <summary>Two library managers compared, and the differences taken over or left alone, as the project comparison does.</summary>
     [Collection("Projects of the engine")]
     public class LibManDiffTests : IDisposable
     {
@@ -59,6 +60,21 @@
             return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), libMan, "Library Manager", -1);
         }
 
+        static IObjectComparer CreateComparer()
+        {
+            return (IObjectComparer)ComponentManager.Singleton.CreateInstance(new Guid("{17EA3C00-15DB-4df1-9632-381427672BAB}"));
+        }
+
+        /// <summary>
+        /// Opens the diff viewer on two objects of the project. The caller updates its contents and
+        /// disposes it.
+        /// </summary>
+        LibManDiffViewer OpenViewer(Guid left, Guid right)
+        {
+            var factory = (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(new Guid("{" + TypeGuidAttribute.FromType(typeof(LibManDiffViewerFactory)).Guid + "}"));
+            return (LibManDiffViewer)factory.Create(_project.Handle, left, _project.Handle, right, false, false, false, "left", "right");
+        }
+
         LibManObject Read(Guid guid)
         {
             return (LibManObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, guid).Object;
@@ -72,14 +88,14 @@
             // addition and one deletion.
             Guid left = Add("A, 1.0 (X)=A", "B, 1.0 (X)=B");
             Guid right = Add("A, 1.0 (X)=Other", "C, 1.0 (X)=C");
-            var comparer = (IObjectComparer)ComponentManager.Singleton.CreateInstance(new Guid("{17EA3C00-15DB-4df1-9632-381427672BAB}"));
+            IObjectComparer comparer = CreateComparer();
             Assert.False(comparer.CheckEquality(Read(left), Read(right), false, false, false));
             // A clone must compare equal, so the inequality above comes from the contents and not
             // from object identity.
             Assert.True(comparer.CheckEquality(Read(left), (LibManObject)Read(left).Clone(), false, false, false));
 
-            var factory = (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(new Guid("{" + TypeGuidAttribute.FromType(typeof(LibManDiffViewerFactory)).Guid + "}"));
-            using (var viewer = (LibManDiffViewer)factory.Create(_project.Handle, left, _project.Handle, right, false, false, false, "left", "right"))
+            var rightBefore = (LibManObject)Read(right).Clone();
+            using (LibManDiffViewer viewer = OpenViewer(left, right))
             {
                 viewer.UpdateContents(false);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { viewer.ChangesCount, viewer.AdditionsCount, viewer.DeletionsCount });
@@ -88,7 +104,41 @@
                 // into the left object, which the last comparison checks.
                 viewer.Finish(true);
             }
+            // Writing the left side into the right object would make the two equal as well, so the
+            // right object must still be what it was.
+            Assert.True(comparer.CheckEquality(Read(right), rightBefore, false, false, false));
             Assert.True(comparer.CheckEquality(Read(left), Read(right), false, false, false));
+        }
+
+        [Fact]
+        public void SwappingTheSidesSwapsAdditionsAndDeletions()
+        {
+            // B is the only difference, so it counts either as an addition or as a deletion, and
+            // as the other one when the sides are swapped.
+            Guid one = Add("A, 1.0 (X)=A");
+            Guid two = Add("A, 1.0 (X)=A", "B, 1.0 (X)=B");
+            using (LibManDiffViewer viewer = OpenViewer(one, two))
+            using (LibManDiffViewer swapped = OpenViewer(two, one))
+            {
+                viewer.UpdateContents(false);
+                swapped.UpdateContents(false);
+                Assert.Equal(new[] { 0, 1 }, new[] { viewer.ChangesCount, viewer.AdditionsCount + viewer.DeletionsCount });
+                Assert.Equal(new[] { 0, viewer.DeletionsCount, viewer.AdditionsCount }, new[] { swapped.ChangesCount, swapped.AdditionsCount, swapped.DeletionsCount });
+            }
+        }
+
+        [Fact]
+        public void DifferencesThatAreNotAcceptedAreNotTakenOver()
+        {
+            Guid left = Add("A, 1.0 (X)=A", "B, 1.0 (X)=B");
+            Guid right = Add("A, 1.0 (X)=Other", "C, 1.0 (X)=C");
+            var leftBefore = (LibManObject)Read(left).Clone();
+            using (LibManDiffViewer viewer = OpenViewer(left, right))
+            {
+                viewer.UpdateContents(false);
+                viewer.Finish(true);
+            }
+            Assert.True(CreateComparer().CheckEquality(Read(left), leftBefore, false, false, false));
         }
     }
 }
